Creating or updating colors works on one color per call. A caller with a whole set of colors for a product has to write the loop, and if a request throws partway, that loop must itself work out which colors already reached the service. There is also no way to stop such a run early.

Let callers hand over several colors at once, for creating or for updating, with an optional way to cancel. They should get back, in order, what happened to every color, including those never attempted. The existing single-color calls must behave as today.

Crear and Update each take a single ClaroColor and return a single ClaroCrearUpdateColorResult. A product sold in several colors therefore needs one call per color, and everything that ties those calls together falls to the caller. That is fine for one color. It gets awkward as soon as there are three or four, because each request changes something on the service as it goes.

The awkward part is partial progress. There are two kinds of failure here. A non-success status comes back as a normal result whose error field is filled. A transport problem, a timeout or an unreadable body surfaces as an exception. A simple loop that awaits Crear handles the first kind naturally, but the second kind throws out of the loop, and unless the caller has kept careful notes, the knowledge of which colors were already created goes with it. Running the whole loop again would then post those colors a second time, and I have no reason to assume the service treats that as harmless.

So the thing worth returning is an account of every color, more than a bare list of results. I add a small public type, ClaroColorEnvio, that pairs the color with its Resultado, its Excepcion and a flag, Intentado. The list has one entry per input color in input order, whatever happens, so a caller can filter it for the ones still to be sent.

The flag needs a word, since it looks redundant at first. One could say that an entry with neither a result nor an exception was never attempted. But the body is deserialized whole, and a success response whose JSON body is the literal null deserializes to a null reference. That entry would have no result and no exception either, although the request certainly went out. An explicit Intentado keeps those two situations apart. I choose that word over one meaning sent, because a null color fails while its address or form body is being built, before anything leaves the process, and claiming it was sent would be wrong.

Next is when to stop. A rejected color is an answer about that color only, so the run records the result and carries on. An exception is different: if the connection is down or the service does not respond, the remaining colors would most likely fail the same way, each possibly after a full timeout. The run records the exception on the entry where it happens and leaves the rest untouched. The cost is that a problem peculiar to one color, such as a null reference in the sequence, also ends the run, but the entries after it plainly say they were not attempted, so nothing is lost silently.

Take three colors A, B and C, where the service refuses B. Today a caller awaits Crear three times and gets three results, the second with its error filled. With CrearVarios the same three requests go out in the same order, and the list holds three entries, all with Intentado true, the second carrying that same error-bearing Resultado. Now suppose the request for B throws instead. Today the exception leaves the caller's loop after A has been created. With the new method the list still has three entries: A with its result, B with Intentado true and its Excepcion, and C with Intentado false and nothing else.

Cancellation belongs in the same feature, because a long run is what someone wants to interrupt. A check between colors alone would not be enough, since the request in flight could still hang until its timeout. The token has to reach PostAsync and PutAsync, and at present both are called with only the address and the content. HttpClient has overloads of both that take a CancellationToken, and _client is probably a plain HttpClient given how it is used here. Those overloads read the response content before completing, so the token covers the body as well as the headers.

To get the token there without widening the existing public methods, I move the bodies of Crear and Update into private methods, EnviarCrear and EnviarUpdate, which accept it. The public methods pass CancellationToken.None, which is what the shorter HttpClient overloads use anyway. Crear and Update keep their names, parameters and return types. They are no longer marked async themselves, but the methods they forward to are, so a failure still arrives through the returned task and does not escape at the call.

I considered adding an optional token parameter straight onto Crear and Update. That compiles for ordinary calls, but it changes the compiled signature and breaks code that passes either method as a delegate taking just a color. Neither risk is worth it when the need is only in the multi-color run.

I also considered starting all the requests together with Task.WhenAll. It would be quicker, but an exception would no longer mark a clear boundary between attempted and not attempted, and a large set could hit the service with many simultaneous writes. Sending one at a time keeps the order predictable and makes the stopping rule meaningful.

Cancelling does not throw out of the run. If it did, the list would vanish at the moment it matters most. A token that is already cancelled before the first color gives a full list with Intentado false everywhere and no request made. A token cancelled while B is in flight gives B the cancellation exception and leaves C unattempted. A request that times out inside HttpClient also surfaces as a cancellation exception, and it is recorded in the same way. A caller who needs to tell the two apart can look at the token.

Creating and updating differ only in the call made per color, so both new methods delegate to one private EnviarVarios that receives that call as a function. It copies the input into entries before sending anything. This matters when the sequence is lazy: if enumerating it throws, that happens before the first request, while no color has reached the service. A null sequence fails at the same point, and that exception comes through the returned task, not as an entry.

The address and body of each request stay as they are. An update for a color whose transactionid is 7 still goes to the base action address followed by "/7", with the body from ToString(true), and a creation still goes to the bare address with ToString(false). Two comments beside those bodies name Crear and Update as the places that do the work, so I point them at the private methods. The header comment also gains a sentence on the multi-color run.

Tests should use a stub message handler behind the client, if the base class gives a way to supply one, which still has to be checked. The cases worth pinning down are an error status in the middle that does not stop the run, an exception in the middle that does, a token cancelled before the start that yields no requests, and an empty input that yields an empty list. One more should confirm that UpdateVarios issues a PUT per transactionid, in order. For the single-color methods, a check that a failing request faults the returned task is enough to guard the forwarding.

@@ -5,18 +5,49 @@
  * the request through the shared _client. A success status replaces the empty result with the JSON
  * body deserialized whole. Any other status keeps that empty result and fills only its error field
  * through GetError. Create and update send the color as a form-encoded body produced by
- * ClaroColor.ToString.
+ * ClaroColor.ToString. CrearVarios and UpdateVarios send several colors one after another and
+ * return one ClaroColorEnvio per color, so the caller learns how far the run got.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELTELIN.ClaroShop.Entities;
 using Newtonsoft.Json;
 using TELTELIN.ClaroShop.Results;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 
 namespace TELTELIN.ClaroShop.API
 {
+    /// <summary>
+    /// What happened to one color in a run of CrearVarios or UpdateVarios.
+    /// </summary>
+    public class ClaroColorEnvio
+    {
+        internal ClaroColorEnvio(ClaroColor color)
+        {
+            Color = color;
+        }
+
+        public ClaroColor Color { get; private set; }
+
+        /// <summary>
+        /// False when the run stopped before reaching this color.
+        /// </summary>
+        public bool Intentado { get; internal set; }
+
+        /// <summary>
+        /// The answer of the service, with its error field filled when the color was rejected.
+        /// </summary>
+        public ClaroCrearUpdateColorResult Resultado { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the run at this color, or null.
+        /// </summary>
+        public Exception Excepcion { get; internal set; }
+    }
+
     public class ClaroColorApi : BaseClaroApi
     {
         public ClaroColorApi(string publicKey, string privateKey, string url = "https://selfservice.claroshop.com/apicm/v1/") : base("colores", publicKey, privateKey, url) { }
@@ -87,18 +118,23 @@
         /// Posts to the bare base action URL with no id appended, since the color being created has
         /// no id yet.
         /// </summary>
-        public async Task<ClaroCrearUpdateColorResult> Crear(ClaroColor color)
+        public Task<ClaroCrearUpdateColorResult> Crear(ClaroColor color)
+        {
+            return EnviarCrear(color, CancellationToken.None);
+        }
+
+        private async Task<ClaroCrearUpdateColorResult> EnviarCrear(ClaroColor color, CancellationToken cancellationToken)
         {
             var result = new ClaroCrearUpdateColorResult();
             try
             {
                 string actionUrl = GetBaseActionUrl();
                 
-                // ToString(false) builds the form body for a new color, while Update calls it with
-                // true.
+                // ToString(false) builds the form body for a new color, while EnviarUpdate calls it
+                // with true.
                 var httpContent = new StringContent(color.ToString(false), Encoding.UTF8, "application/x-www-form-urlencoded");
 
-                var response = await _client.PostAsync(actionUrl, httpContent);
+                var response = await _client.PostAsync(actionUrl, httpContent, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
@@ -120,17 +156,22 @@
         /// The color's transactionid becomes the path segment that names which color to update, and
         /// the request is sent as a PUT.
         /// </summary>
-        public async Task<ClaroCrearUpdateColorResult> Update(ClaroColor color)
+        public Task<ClaroCrearUpdateColorResult> Update(ClaroColor color)
+        {
+            return EnviarUpdate(color, CancellationToken.None);
+        }
+
+        private async Task<ClaroCrearUpdateColorResult> EnviarUpdate(ClaroColor color, CancellationToken cancellationToken)
         {
             var result = new ClaroCrearUpdateColorResult();
             try
             {
                 string actionUrl = GetBaseActionUrl() + "/"+ color.transactionid;
 
-                // Same body construction as in Crear except for the true flag passed to ToString.
+                // Same body construction as in EnviarCrear except for the true flag passed to ToString.
                 var httpContent = new StringContent(color.ToString(true), Encoding.UTF8, "application/x-www-form-urlencoded");
 
-                var response = await _client.PutAsync(actionUrl, httpContent);
+                var response = await _client.PutAsync(actionUrl, httpContent, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
@@ -147,5 +188,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates the colors one after another and returns one entry per color, in the same order.
+        /// A rejected color does not stop the run. An exception or a cancellation does, and it is
+        /// reported in the entries instead of being thrown.
+        /// </summary>
+        public Task<List<ClaroColorEnvio>> CrearVarios(IEnumerable<ClaroColor> colores, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return EnviarVarios(colores, EnviarCrear, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the colors one after another, each by its own transactionid. The entries and the
+        /// stopping rules are those of CrearVarios.
+        /// </summary>
+        public Task<List<ClaroColorEnvio>> UpdateVarios(IEnumerable<ClaroColor> colores, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return EnviarVarios(colores, EnviarUpdate, cancellationToken);
+        }
+
+        private static async Task<List<ClaroColorEnvio>> EnviarVarios(IEnumerable<ClaroColor> colores, Func<ClaroColor, CancellationToken, Task<ClaroCrearUpdateColorResult>> enviar, CancellationToken cancellationToken)
+        {
+            // The whole input is read before the first request, so a failing sequence sends nothing.
+            var envios = new List<ClaroColorEnvio>();
+            foreach (var color in colores)
+            {
+                envios.Add(new ClaroColorEnvio(color));
+            }
+
+            foreach (var envio in envios)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                envio.Intentado = true;
+                try
+                {
+                    envio.Resultado = await enviar(envio.Color, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // Throwing here would lose the record of the colors already sent.
+                    envio.Excepcion = ex;
+                    break;
+                }
+            }
+            return envios;
+        }
     }
 }
